RunDesignReport can report success when V6 wrote nothing, because a leftover or empty file at the output path counts as the PDF. Only a non-empty file from the current run should count. Any earlier file should be gone even if the run fails, and one that cannot be cleared should fail the call with a clear message before V6 starts.

After V6 returns true, the only further evidence I ask for is File.Exists(outputPath). The comment there says a true result alone is not proof of success, but the check cannot tell when the file was written or whether it holds anything. If a PDF from an earlier run is already at that path, it passes for the new one, and the user may end up with a drawing for the wrong quote item. A zero-length file passes too.

I clear the path before the application object is declared, so anything found there afterwards was put there during this call. Comparing write times would keep the old file, but it depends on timestamp resolution and on clocks that may differ on a network share. The cost of deleting is that a failed run no longer leaves the previous PDF behind. That suits a method whose output is meant to be replaced, and the setout code passes a path named tempFab, which is probably disposable anyway.

Deletion can fail, for instance when the old PDF is open in a viewer or is read-only. I give that its own message and return false, so the user learns that the output file is the obstacle and V6 is never started for a run that cannot be trusted. I test for existence first because File.Delete throws when the directory itself is missing, and that case should still reach V6 as it does now.

Take an outputPath of C:\out\a.pdf holding yesterday's report, with V6 returning true but writing nothing. Today the existence check finds the old file and raises no error; with the change the file is gone and the "did not produce a file" message comes back. If V6 instead leaves a zero-byte a.pdf, today that passes, and afterwards it fails with a message saying the file is empty. A test should pin down both cases, plus a locked existing file returning false without an application being created.

@@ -89,6 +89,20 @@
                 return false;
             }
 
+            // A file left at outputPath by an earlier run would pass for this run's result, so it
+            // is removed first; one that cannot be removed fails the call before V6 is started.
+            try
+            {
+                if (File.Exists(outputPath))
+                    File.Delete(outputPath);
+            }
+            catch (Exception e)
+            {
+                errorMessage = $"The existing file '{outputPath}' could not be replaced: {Describe(e)}";
+                Logger.Send(LogType.Error, "", $"V6ComClient.RunDesignReport: {errorMessage}");
+                return false;
+            }
+
             // Starts null so the finally block can pass it to SafeRelease even when building the
             // parameters or creating the application throws.
             ComObject<Application> app = null;
@@ -119,10 +133,12 @@
                 }
 
                 // A true result alone is not taken as proof of success; the PDF must also exist at
-                // outputPath.
-                if (!File.Exists(outputPath))
-                {
-                    errorMessage = $"V6 report '{reportPath}' did not produce a file at {outputPath}.";
+                // outputPath and must not be empty.
+                if (!File.Exists(outputPath) || new FileInfo(outputPath).Length == 0)
+                {
+                    errorMessage = File.Exists(outputPath)
+                        ? $"V6 report '{reportPath}' produced an empty file at {outputPath}."
+                        : $"V6 report '{reportPath}' did not produce a file at {outputPath}.";
                     Logger.Send(LogType.Error, "", $"V6ComClient.RunDesignReport: {errorMessage}");
                     return false;
                 }
